Every user access check builds one of these parameter objects, yet describing its parameters as text and reading its child elements from XML both repeat work needlessly. Make both cheaper per call, with the resulting text and the values read staying exactly the same.

GetParameters goes through string.Format, which scans the template on every call to find three placeholders whose positions never change. The element loop in ReadXml has a smaller form of the same waste: each branch asks the reader for LocalName again, although the reader does not move between the comparisons. An Organization element costs three reads of a virtual property, and so does any element that matches none of the three names. An access check is probably made often, so this fixed overhead is worth removing, though the gain per call is modest.

For the text, plain concatenation is enough. All the operands are strings, so the compiler turns the expression into one string.Concat call that copies the pieces without parsing anything. A StringBuilder would only add an object for six known pieces, and caching the text would be wrong if a property changed afterwards. For the loop, I keep the existing if chain and hold the name in a local. A switch would also read it once, but would reshape every branch for no further benefit.

The output has to match exactly, including for missing values. With FirstName "Ann", LastName null and Organization "R&D", the present code gives FirstName=Ann;LastName=;Organization=R&D. Concatenation gives the same, because both treat a null string as empty. Braces inside a value are also safe either way, since Format does not reinterpret its arguments. In the loop, the local must be taken inside the body: ReadElementString advances the reader, so a name captured before the loop would be stale by the second element. For an Organization element, LocalName is then read once instead of three times, and the same branch is chosen.

A test should pin the exact text for full, null and brace-containing values, and read the three child elements in more than one order. The service takes FirstName, LastName and Organization from this object when it saves a user, so those values must come through unchanged. How often GetParameters is called still has to be checked, but the result is identical regardless.

@@ -66,7 +66,10 @@
 		/// </summary>
 		public override string GetParameters()
 		{
-			return string.Format("FirstName={0};LastName={1};Organization={2}", FirstName, LastName, Organization);
+			// Plain concatenation avoids parsing a format string on every call; null values yield empty text.
+			return "FirstName=" + FirstName
+				+ ";LastName=" + LastName
+				+ ";Organization=" + Organization;
 		}
 
 		/// <summary>
@@ -99,15 +102,18 @@
 
 					while (reader.MoveToContent() == XmlNodeType.Element)
 					{
-						if (reader.LocalName == XML_ELEMENT_FIRST_NAME)
+						// Read once per element; the reader only moves inside the branches.
+						string localName = reader.LocalName;
+
+						if (localName == XML_ELEMENT_FIRST_NAME)
 						{
 							FirstName = reader.ReadElementString();
 						}
-						else if (reader.LocalName == XML_ELEMENT_LAST_NAME)
+						else if (localName == XML_ELEMENT_LAST_NAME)
 						{
 							LastName = reader.ReadElementString();
 						}
-						else if (reader.LocalName == XML_ELEMENT_ORGANIZATION)
+						else if (localName == XML_ELEMENT_ORGANIZATION)
 						{
 							Organization = reader.ReadElementString();
 						}
